Three enums in the COM support declarations restate numbers that another enum already holds: the extended file attributes, the open/save dialog flags and the settings roots. Their values are typed out a second time, and only comments promise that the two sides agree. A slip in one copy would still compile, and casts through int between the paired types would quietly change meaning. Make each shared number live in one place, so paired members cannot drift apart, and say in the comments which side is authoritative. Every existing name, type and numeric value must stay exactly as it is.

The weakness here is a promise that nothing enforces. The comment on EFileAttributes says that every member has a same-valued counterpart in EFileExAttributes and that a cast through int keeps its meaning. The comment on EFileOpenSaveFlags says the same of its 22 members and EOpenFile, and the one on ERegRoot says that ESettingsRoot reuses two of its values. All three statements are true today, but only because somebody has typed the same numbers twice.

The members themselves show no sign of the relation. eFileAttribute_Hidden is the literal 2, eFileOpenSaveFlag_HelpButton is the literal 0x10, and eSettingsRoot_HKeyCurrentUser is the literal -2147483647. To the compiler these are free-standing constants. If one of them changes, or is mistyped while a member is being added, the file still builds and the comment simply becomes false.

The damage from such a slip is quiet. Suppose eFileAttribute_Temporary is written as 0x200 instead of 0x100. It then collides with eFileAttribute_SparseFile, which is already 0x200, and enum members may share a value, so nothing complains. A temporary file's 0x100 cast across from the other enum matches no member at all, while a sparse file answers to two names. Casting an int to an enum never fails, so no exception points back to the cause.

The remedy I choose is to let one enum of each pair own the numbers and have the other refer to them by name. An enum member initializer accepts any constant expression that fits the underlying type, and a cast of another enum's member to int is such an expression. So eFileAttribute_Hidden becomes (int)EFileAttributes.FILE_ATTRIBUTE_HIDDEN, and the agreement that the comment describes becomes something the compiler works out itself.

The direction needs a decision, since either side could own the values. I make EFileAttributes and EOpenFile the owners, because their FILE_ATTRIBUTE_ and OFN_ names are the platform's own spelling of these constants and are what a reader would look up. For the registry roots there is no real choice: ERegRoot has six members and ESettingsRoot repeats only two of them, so the smaller enum has to follow the larger one.

Merging each pair into a single type would remove the duplication more thoroughly, but it is not open to me. Each enum carries its own Guid, and other signatures are typed with these enums: CAppSettings exposes RootKey as an ESettingsRoot, with both a getter and a setter. Dropping or replacing that type would break such members for no gain. Conversion helpers would not solve it either, since they would only wrap the cast and leave both sets of literals in place.

Two examples show that nothing moves for callers. At present eFileAttribute_Hidden | eFileAttribute_ReadOnly is 2 | 1, which is 3. With the values taken from EFileAttributes it is FILE_ATTRIBUTE_HIDDEN | FILE_ATTRIBUTE_READONLY, again 2 | 1 and again 3. The same holds for eSettingsRoot_HKeyLocalMachine: it is -2147483646 as a literal, and it is -2147483646 when it is read from eRegRoot_HKeyLocalMachine.

The member that deserves most care is eFileOpenSaveFlag_NoReadOnlyReturn, which is -32768 and not a positive single bit. As an int that sets bit 0x8000 and every bit above it, so it overlaps larger flags such as eFileOpenSaveFlag_Explorer at 0x80000. It is tempting to normalise the number while I am there, but that would alter what reaches the other side of the COM boundary. I keep the value as it stands. The cast yields a signed int, so the negative number carries over without any unchecked context.

Most names pair up by spelling once case and underscores are ignored, but one does not: eFileOpenSaveFlag_HelpButton corresponds to OFN_SHOWHELP. The existing comment already gives that pair as its example, with both at 0x10, so the mapping is settled. I keep the remark, because it is the one line where a reader might otherwise suspect a wrong reference. Elsewhere a mistaken reference is easy to spot, since the two names sit side by side on the same line.

There is a limit to what this guarantees, and the comments should admit it. If a member of an owning enum is renamed or removed, the follower stops compiling, which is the behaviour I want. If a member is added to EFileAttributes or EOpenFile, nothing forces a counterpart to appear. Someone could also still write a bare literal in a follower. I therefore state the rule beside each enum, and summarise it once in the file's opening comment.

Compatibility is otherwise simple. Enum members are compiled as constants, and the constants are the same, so an assembly already built against these types holds the right numbers and code that is rebuilt gets them again. Member names, declaration order, Guids and the int underlying type are untouched. None of the three followers gains a FlagsAttribute, so a combined value still formats as it does now. Circular definitions are not a risk, because each reference runs one way only.

The cost is that a reader of EFileOpenSaveFlags no longer sees 0x200 next to AllowMultiselect and has to follow the name to EOpenFile. I find that acceptable. An editor shows the resolved constant, and a second printed copy is exactly the thing that can go stale. For the same reason I do not repeat the numbers in trailing comments.

The comments have to move along with the code. The texts on EFileAttributes, EFileOpenSaveFlags and ERegRoot describe a coincidence of values, and they should describe ownership instead. EFileExAttributes, EOpenFile and ESettingsRoot have no summary at all, so a maintainer who starts from one of them learns nothing about its partner. Each gets a short one that names the other side.

A test should compare the pairs independently of how they are declared. I would pin the absolute values of a few members, such as 0x10 for eFileOpenSaveFlag_HelpButton, -32768 for eFileOpenSaveFlag_NoReadOnlyReturn and both settings roots, so that a wrong number in an owning enum is caught too. Comparing the sets of values from Enum.GetValues for the two file pairs, 12 on each side for attributes and 22 for dialog flags, would cover the gap the compiler leaves, namely a member that is added on one side only.

@@ -6,6 +6,11 @@
  * that COM object. Arguments cross the boundary as their MarshalAs attributes say: strings as
  * BSTRs, objects as interface pointers, and [In, Out] ref values copied in and then back out. No
  * state is kept on the managed side; whatever these objects remember lives in the COM instance.
+ *
+ * Three enums restate another enum under a second set of names: EFileExAttributes follows
+ * EFileAttributes, EFileOpenSaveFlags follows EOpenFile, and ESettingsRoot follows two members of
+ * ERegRoot. Each shared number is written once, in the enum that is followed. The follower refers
+ * to it by name, so write no literal values there.
  */
 namespace DraraRen {
     using System;
@@ -417,9 +422,11 @@
 
  
     /// <summary>
-    /// Every member has a same-valued counterpart in EFileExAttributes, so casting through int
-    /// between the two keeps its meaning. For example, HIDDEN | READONLY = 2 | 1 = 3 maps to
-    /// eFileAttribute_Hidden | eFileAttribute_ReadOnly.
+    /// This enum owns the numbers for itself and for EFileExAttributes, where every member takes
+    /// its value from the counterpart here. Casting through int between the two therefore keeps
+    /// its meaning. For example, HIDDEN | READONLY = 2 | 1 = 3 maps to eFileAttribute_Hidden |
+    /// eFileAttribute_ReadOnly. The compiler does not ask for a counterpart when a member is added
+    /// here, so add it there as well.
     /// </summary>
     [Guid("E5BDA8A5-174A-455B-B301-AE7E2DA78EA4")]
     public enum EFileAttributes
@@ -439,21 +446,26 @@
     }
 
  
+    /// <summary>
+    /// These are the EFileAttributes values under a second set of names. The numbers are written
+    /// only in EFileAttributes; each member here refers to its counterpart, so the two cannot
+    /// disagree.
+    /// </summary>
     [Guid("F2E575CB-5556-4B23-AEAF-18D5B20ADE64")]
     public enum EFileExAttributes
     {
-        eFileAttribute_Archive = 0x20,
-        eFileAttribute_Compressed = 0x800,
-        eFileAttribute_Directory = 0x10,
-        eFileAttribute_Encrypted = 0x4000,
-        eFileAttribute_Hidden = 2,
-        eFileAttribute_Normal = 0x80,
-        eFileAttribute_Offline = 0x1000,
-        eFileAttribute_ReadOnly = 1,
-        eFileAttribute_ReparsePoint = 0x400,
-        eFileAttribute_SparseFile = 0x200,
-        eFileAttribute_System = 4,
-        eFileAttribute_Temporary = 0x100,
+        eFileAttribute_Archive = (int)EFileAttributes.FILE_ATTRIBUTE_ARCHIVE,
+        eFileAttribute_Compressed = (int)EFileAttributes.FILE_ATTRIBUTE_COMPRESSED,
+        eFileAttribute_Directory = (int)EFileAttributes.FILE_ATTRIBUTE_DIRECTORY,
+        eFileAttribute_Encrypted = (int)EFileAttributes.FILE_ATTRIBUTE_ENCRYPTED,
+        eFileAttribute_Hidden = (int)EFileAttributes.FILE_ATTRIBUTE_HIDDEN,
+        eFileAttribute_Normal = (int)EFileAttributes.FILE_ATTRIBUTE_NORMAL,
+        eFileAttribute_Offline = (int)EFileAttributes.FILE_ATTRIBUTE_OFFLINE,
+        eFileAttribute_ReadOnly = (int)EFileAttributes.FILE_ATTRIBUTE_READONLY,
+        eFileAttribute_ReparsePoint = (int)EFileAttributes.FILE_ATTRIBUTE_REPARSE_POINT,
+        eFileAttribute_SparseFile = (int)EFileAttributes.FILE_ATTRIBUTE_SPARSE_FILE,
+        eFileAttribute_System = (int)EFileAttributes.FILE_ATTRIBUTE_SYSTEM,
+        eFileAttribute_Temporary = (int)EFileAttributes.FILE_ATTRIBUTE_TEMPORARY,
     }
 
  
@@ -492,34 +504,35 @@
 
  
     /// <summary>
-    /// All 22 members have a same-valued twin in EOpenFile, so values convert between the two
-    /// through int. For example, HelpButton and OFN_SHOWHELP are both 0x10.
+    /// All 22 members take their value from a twin in EOpenFile, where the numbers are written, so
+    /// values convert between the two through int. The names match apart from case and underscores,
+    /// except that HelpButton is the twin of OFN_SHOWHELP; both are 0x10.
     /// </summary>
     [Guid("20E6D026-E32D-43BF-AD53-B643D3410C0B")]
     public enum EFileOpenSaveFlags
     {
-        eFileOpenSaveFlag_AllowMultiselect = 0x200,
-        eFileOpenSaveFlag_CreatePrompt = 0x2000,
-        eFileOpenSaveFlag_Explorer = 0x80000,
-        eFileOpenSaveFlag_ExtensionDifferent = 0x400,
-        eFileOpenSaveFlag_EnableHook = 0x20,
-        eFileOpenSaveFlag_EnableTemplate = 0x40,
-        eFileOpenSaveFlag_EnableTemplateHandle = 0x80,
-        eFileOpenSaveFlag_FileMustExist = 0x1000,
-        eFileOpenSaveFlag_HelpButton = 0x10,
-        eFileOpenSaveFlag_HideReadOnly = 4,
-        eFileOpenSaveFlag_LongNames = 0x200000,
-        eFileOpenSaveFlag_NoChangeDir = 8,
-        eFileOpenSaveFlag_NoDereferenceLinks = 0x100000,
-        eFileOpenSaveFlag_NoLongNames = 0x40000,
-        eFileOpenSaveFlag_NoNetworkButton = 0x20000,
-        eFileOpenSaveFlag_NoReadOnlyReturn = -32768,
-        eFileOpenSaveFlag_NoTestFileCreate = 0x10000,
-        eFileOpenSaveFlag_NoValidate = 0x100,
-        eFileOpenSaveFlag_OverwritePrompt = 2,
-        eFileOpenSaveFlag_PathMustExist = 0x800,
-        eFileOpenSaveFlag_ReadOnly = 1,
-        eFileOpenSaveFlag_ShareAware = 0x4000,
+        eFileOpenSaveFlag_AllowMultiselect = (int)EOpenFile.OFN_ALLOWMULTISELECT,
+        eFileOpenSaveFlag_CreatePrompt = (int)EOpenFile.OFN_CREATEPROMPT,
+        eFileOpenSaveFlag_Explorer = (int)EOpenFile.OFN_EXPLORER,
+        eFileOpenSaveFlag_ExtensionDifferent = (int)EOpenFile.OFN_EXTENSIONDIFFERENT,
+        eFileOpenSaveFlag_EnableHook = (int)EOpenFile.OFN_ENABLEHOOK,
+        eFileOpenSaveFlag_EnableTemplate = (int)EOpenFile.OFN_ENABLETEMPLATE,
+        eFileOpenSaveFlag_EnableTemplateHandle = (int)EOpenFile.OFN_ENABLETEMPLATEHANDLE,
+        eFileOpenSaveFlag_FileMustExist = (int)EOpenFile.OFN_FILEMUSTEXIST,
+        eFileOpenSaveFlag_HelpButton = (int)EOpenFile.OFN_SHOWHELP,
+        eFileOpenSaveFlag_HideReadOnly = (int)EOpenFile.OFN_HideReadOnly,
+        eFileOpenSaveFlag_LongNames = (int)EOpenFile.OFN_LongNames,
+        eFileOpenSaveFlag_NoChangeDir = (int)EOpenFile.OFN_NOCHANGEDIR,
+        eFileOpenSaveFlag_NoDereferenceLinks = (int)EOpenFile.OFN_NODEREFERENCELINKS,
+        eFileOpenSaveFlag_NoLongNames = (int)EOpenFile.OFN_NOLONGNAMES,
+        eFileOpenSaveFlag_NoNetworkButton = (int)EOpenFile.OFN_NONETWORKBUTTON,
+        eFileOpenSaveFlag_NoReadOnlyReturn = (int)EOpenFile.OFN_NOREADONLYRETURN,
+        eFileOpenSaveFlag_NoTestFileCreate = (int)EOpenFile.OFN_NOTESTFILECREATE,
+        eFileOpenSaveFlag_NoValidate = (int)EOpenFile.OFN_NOVALIDATE,
+        eFileOpenSaveFlag_OverwritePrompt = (int)EOpenFile.OFN_OVERWRITEPROMPT,
+        eFileOpenSaveFlag_PathMustExist = (int)EOpenFile.OFN_PathMustExist,
+        eFileOpenSaveFlag_ReadOnly = (int)EOpenFile.OFN_READONLY,
+        eFileOpenSaveFlag_ShareAware = (int)EOpenFile.OFN_SHAREAWARE,
     }
 
  
@@ -565,6 +578,11 @@
     }
 
  
+    /// <summary>
+    /// This enum owns the numbers for itself and for EFileOpenSaveFlags, whose members refer to
+    /// the ones here. A value changed here changes there too. The compiler does not ask for a twin
+    /// when a member is added here, so add it there as well.
+    /// </summary>
     [Guid("B0ED03AC-D61D-4FB8-BDFF-76D920F0C70A")]
     public enum EOpenFile
     {
@@ -595,8 +613,9 @@
  
     /// <summary>
     /// All six values are negative and sit just above int.MinValue. ESettingsRoot reuses the
-    /// CurrentUser (-2147483647) and LocalMachine (-2147483646) values, so a cast through int from
-    /// ESettingsRoot lands on the matching ERegRoot member.
+    /// CurrentUser (-2147483647) and LocalMachine (-2147483646) values by referring to the members
+    /// here, so a cast through int from ESettingsRoot lands on the matching ERegRoot member. The
+    /// other four roots have no counterpart there.
     /// </summary>
     [Guid("1F2AB13F-208E-4D89-911A-9F3DECA63046")]
     public enum ERegRoot
@@ -632,11 +651,16 @@
     }
 
  
+    /// <summary>
+    /// These are two of the ERegRoot values under a second set of names, and the numbers are
+    /// written only in ERegRoot. There is no member for 0, so default(ESettingsRoot) names neither
+    /// root.
+    /// </summary>
     [Guid("4702C335-BC11-4EDC-90B0-BB48659C3B6D")]
     public enum ESettingsRoot
     {
-        eSettingsRoot_HKeyCurrentUser = -2147483647,
-        eSettingsRoot_HKeyLocalMachine = -2147483646,
+        eSettingsRoot_HKeyCurrentUser = (int)ERegRoot.eRegRoot_HKeyCurrentUser,
+        eSettingsRoot_HKeyLocalMachine = (int)ERegRoot.eRegRoot_HKeyLocalMachine,
     }
 
 
